Dragging a rubber band over a list always starts the selection over. Every item in the panel that the band does not touch is deselected, even with Ctrl or Shift held, so a selection cannot be built up from several separate drags. We want the modifier held when the drag starts to count. Shift adds the touched items to the existing selection. Ctrl inverts the touched items and leaves the rest alone. With both held, Shift wins. Items the band touches and then leaves must go back to their earlier state. A drag without either key must keep working as it does today.

The cause sits in one assignment at the end of the loop in SelectItems: container.IsSelected = bounds.IntersectsWith(band). The new state of a container depends only on whether the band touches it now. What the user had selected before the drag plays no part, and nothing in the loop asks about the keyboard. So a Ctrl drag and a plain drag give exactly the same result.

That is awkward because a ListBox in Extended mode already teaches people that Ctrl and Shift keep what is selected when they click. The band ignores that convention: a second drag wipes the result of the first wherever the two do not overlap among the containers in the panel. Anyone who wants two separate groups of rows has to give up the band for one of them.

Take five rows, each 20 high and 200 wide, stacked from Y=0, with rows 0 and 2 selected. The drag starts at (50,90) and the cursor reaches (20,45), so the band covers Y from 45 to 90 and touches rows 2, 3 and 4. The present assignment leaves rows 2, 3 and 4 selected and drops row 0, whatever key is down. With the new lines a Shift drag gives rows 0, 2, 3 and 4, and a Ctrl drag gives rows 0, 3 and 4, because row 2 was selected and is inverted. A plain drag still gives 2, 3 and 4.

The example also shows why the current IsSelected value cannot simply be combined with the touch test. If Ctrl meant flipping container.IsSelected each time the selection is recomputed, row 2 would flicker on and off as the cursor moves. If Shift meant only ever setting it to true, a band that overshoots and then shrinks would leave the extra rows selected. Both modes need the state from before the drag, so that each result is computed afresh from a fixed base.

Suppose the cursor then goes back to (20,65). The band now covers 65 to 90 and touches only rows 3 and 4. In the Ctrl drag row 2 has an earlier state of true and a touch of false, so it becomes selected again. In the Shift drag it also stays selected, since it was selected to begin with. In the plain drag it is deselected, as the present code does.

The obvious way to hold the base is to copy the owner's SelectedItems in StartSelection. I decide against it because items are compared by equality. In a list that holds the same string twice, with one of the two selected, a set of items says both were selected, and the first recompute would select the second one although the band never went near it. A position identifies a row without that ambiguity.

A table of the containers themselves also has a weakness. If the items panel virtualizes, a container that scrolls out may be discarded or reused for another row, and the remembered state would then belong to the wrong row. So the key is the index that ItemContainerGenerator.IndexFromContainer returns, which follows the row rather than the visual that happens to show it.

The remaining question is when to record. Doing it for the whole list at the start needs a mapping from selected items to indices, which brings the duplicate problem back. Instead WasSelected records a row the first time the drag meets it. That is sound because the band changes only containers it has already gone through here, and the state is read just before the first assignment. A row that scrolls into view halfway through is therefore still in its earlier state when it is recorded. This assumes that nothing else changes the selection during the drag, which is probably true while the mouse button is down.

I read the modifier once, in StartSelection, and keep it for the whole drag. Reading it on every move looks more flexible, but letting go of Ctrl a moment before the mouse button would turn the drag into a replacing one and destroy the selection the user was trying to keep. Since the mode is fixed, the table only has to serve one meaning per drag. StartSelection clears it, so a new drag never sees states from the previous one, even if it begins without a clean end to the last.

Ctrl and Shift together need a definite answer. ReadBandMode tests Shift first, so the combination adds. I prefer that because adding never deselects anything, which makes it the safer reading of an ambiguous gesture. The test masks the individual flags, so Alt or the Windows key held at the same time does not hide Shift or Ctrl, and neither of them has a meaning of its own.

The plain drag is kept apart deliberately. In Replace mode the loop assigns touched directly and goes on, without asking for an index or recording anything. That keeps its result identical to the present assignment for every container, including one the generator cannot place. In the other two modes a negative index means there is no row to remember a state for, and several such containers would share the same key, so they are left as they are.

No public member changes its signature. StartSelection still takes no arguments, so callers get the new behaviour without being touched. One thing still has to be checked: a caller that clears the list's selection before it calls StartSelection would leave nothing to add to, and it would have to skip that step when Ctrl or Shift is held. The lookup by index adds some work per container on each recompute in the two new modes. For the number of containers a panel usually has, that is probably not noticeable.

Some comments have to move with the behaviour. The one above the bounds calculation says that shrinking the band deselects what it no longer touches, which from now on is true only for a plain drag. The class summary and the file header should also say what the modifiers do, because the choice is made implicitly from the keyboard and no argument hints at it.

A test should run the five-row example in all three modes and check the selection both after the band grows and after it shrinks, since the shrink is what exposes a wrong base. It should also cover a list with two equal strings of which one is selected, a modifier released halfway through the drag, and a second drag started after the first to show that the recorded states are fresh. A Shift drag over rows that are already selected should change nothing. The modifier state is awkward to fake in a unit test, so these cases probably need simulated keyboard input.

@@ -5,8 +5,14 @@
  * leaves the panel above or below, and recomputes the selection. The band's Rect is kept in the
  * rectangle's Tag, so ArrangeOverride can place the rectangle there. Selecting ends on left button
  * up, or on the first move with the button no longer pressed.
+ *
+ * The modifier keys held at StartSelection decide how the band treats the selection it finds. With
+ * none, the touched items replace it. With Shift they are added to it, and with Ctrl they are
+ * inverted. For the last two, the state each item had before the drag is remembered by its index,
+ * so every move computes the selection afresh from that state and the current band.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// The rubber band over a list's items panel: pressed on the panel and dragged, it selects
-    /// the items whose containers it touches.
+    /// the items whose containers it touches. Started with Shift held it adds them to the existing
+    /// selection, and started with Ctrl held it inverts them.
     /// </summary>
     public class ListViewAdorner : Adorner
     {
@@ -33,6 +40,23 @@
         private Point m_StartPoint;
         private ScrollViewer m_ScrollViewer;
         private bool m_IsDragSelecting;
+        private BandMode m_BandMode;
+        /// <summary>
+        /// Whether an item was selected before the drag, by its index in the list. Filled as the
+        /// drag meets the items, and used only when the band adds or inverts.
+        /// </summary>
+        private readonly Dictionary<int, bool> m_SelectedBefore = new Dictionary<int, bool>();
+
+        /// <summary>What the band does with the selection that exists when the drag starts.</summary>
+        private enum BandMode
+        {
+            /// <summary>Only the touched items are selected.</summary>
+            Replace,
+            /// <summary>The touched items join those selected before.</summary>
+            Add,
+            /// <summary>The touched items change to the opposite of what they were before.</summary>
+            Invert
+        }
 
         public ListViewAdorner(Panel panel)
             : base(panel)
@@ -68,9 +92,16 @@
             m_ScrollViewer = scrollViewer;
         }
 
+        /// <summary>
+        /// Shows the band and starts selecting. The modifier keys held now apply to the whole drag.
+        /// </summary>
         public void StartSelection()
         {
             m_IsDragSelecting = true;
+            // The mode is read once. Releasing the key shortly before the mouse button must not
+            // turn the drag into one that replaces the selection.
+            m_BandMode = ReadBandMode();
+            m_SelectedBefore.Clear();
             // Clearing Tag makes ArrangeOverride place a zero-size band at the start point until
             // the first move gives it a size.
             m_Rectangle.Tag = null;
@@ -78,6 +109,21 @@
             m_Rectangle.Height = 0;
             m_Rectangle.Visibility = Visibility.Visible;
             InvalidateArrange();
+        }
+
+        private static BandMode ReadBandMode()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Shift is tested first, so Ctrl and Shift together add, which never deselects.
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                return BandMode.Add;
+            }
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                return BandMode.Invert;
+            }
+            return BandMode.Replace;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -129,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item at the index was selected before the drag. The first call for an
+        /// index comes before the band changes that item, so the container still shows its earlier
+        /// state then. This also holds for items that scroll into view during the drag.
+        /// </summary>
+        private bool WasSelected(int index, ListBoxItem container)
+        {
+            bool selected;
+            if (!m_SelectedBefore.TryGetValue(index, out selected))
+            {
+                selected = container.IsSelected;
+                m_SelectedBefore.Add(index, selected);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sets the selection of every container in the panel from the band and, when the band adds
+        /// or inverts, from the state before the drag.
+        /// </summary>
         private void SelectItems(Rect band)
         {
             ListBox owner = ItemsControl.GetItemsOwner(m_Panel) as ListBox;
@@ -145,10 +211,25 @@
                 {
                     continue;
                 }
-                // Each container's bounds are taken in panel coordinates. Every container is set,
-                // selected or not, so shrinking the band deselects what it no longer touches.
+                // Each container's bounds are taken in panel coordinates. Containers are set whether
+                // touched or not, so shrinking the band deselects what it no longer touches or, when
+                // it adds or inverts, gives it back its earlier state.
                 Rect bounds = container.TransformToAncestor(m_Panel).TransformBounds(new Rect(container.RenderSize));
-                container.IsSelected = bounds.IntersectsWith(band);
+                bool touched = bounds.IntersectsWith(band);
+                if (m_BandMode == BandMode.Replace)
+                {
+                    container.IsSelected = touched;
+                    continue;
+                }
+                // The index stays with the item, while a virtualizing panel may reuse the container
+                // for another one. Equal items in the list also keep separate states this way.
+                int index = owner.ItemContainerGenerator.IndexFromContainer(container);
+                if (index < 0)
+                {
+                    continue;
+                }
+                bool before = WasSelected(index, container);
+                container.IsSelected = m_BandMode == BandMode.Add ? before || touched : before != touched;
             }
         }
 
